A channel's data can only gain entries. RssData declares an EntryRemoved event, and the monitor module hooks a handler to it, but nothing ever raises it and there is no way to take an entry out of a channel. Old or archived entries therefore pile up forever, and anything listening for removals never hears about one. Entries need to be removable one at a time or by condition. Removal should follow the same locking and event rules as adding, and listeners should be able to tell whether an entry still belongs to the channel.

RssData keeps a private List<RssEntry> and exposes three events: EntryAdded, EntryChanged and EntryRemoved. AddEntry appends under lock (entries) and raises EntryAdded once the lock is released. OnEntryChanged raises EntryChanged with no lock and no check. GetEntries filters and copies under the lock. Nothing in the class ever raises EntryRemoved, and no member takes an entry out of the list. The event is declared and cannot fire.

That gap matters beyond this class. The monitor module detaches a handler called OnEntryRemoved from data.EntryRemoved, so it probably attaches the same handler somewhere and expects it to run. The form attaches to EntryAdded to build its rows and would probably want the reverse path to drop them. The GetEntries comment says that with no states it returns "every entry, archived ones too". So entries stay in the list after they stop mattering, and the only way to shrink a channel today is to rebuild its RssData from scratch.

I want removal to be a first-class operation on RssData with the same contract as AddEntry. The list changes under lock (entries), and EntryRemoved is raised only after the lock is released, once for each entry that actually left the list. The file header states this rule for adding and for RssFile's resources. RssFile.RemoveResource already shows the pattern I need: it captures a bool under the lock and raises ResourceRemoved only when that bool is true. I follow it closely so both lists behave alike.

The first method is RemoveEntry(RssEntry). It returns a Boolean saying whether the entry was found. Inside the lock it calls entries.Remove, and outside it raises EntryRemoved if that call succeeded. Removing an absent entry is silent and returns false, just as removing an absent resource is silent. Returning the flag costs nothing, and a caller can tell "I removed it" from "someone beat me to it" without a separate check.

AddEntry does not check for duplicates, so the same entry can be in the list twice. List.Remove takes out the first occurrence only. For RemoveEntry that is the right match: one add, one remove, one event. Take a list of [A, A, B]. RemoveEntry(A) leaves [A, B], raises EntryRemoved once with A and returns true. A second RemoveEntry(A) leaves [B] and raises again. A third returns false and raises nothing. RssFile.AddResource documents the same behaviour for resources, so I document it here too.

The second need is removing by condition, which is what purging archived or stale entries really is. I add RemoveEntries taking a Func<RssEntry, Boolean>. One alternative is to have callers fetch GetEntries and call RemoveEntry in a loop. That would lock once per entry, and another thread could add or change entries between the snapshot and the removals. Doing the whole sweep under one lock is the cleaner answer.

I call the predicate exactly once per entry. Entry state is changed from other threads, so calling the predicate once with Where and again with RemoveAll could give two different answers and make the returned array disagree with what actually left the list. Instead I walk the list once and sort each entry into a kept list or a taken list. Then I clear the original and refill it from the kept list, which keeps the order of the survivors. After the lock I raise EntryRemoved for each taken entry in list order and return the taken entries as an array. A duplicated entry that matches comes out for every occurrence and gets one event per occurrence. For [A, A, B] with a predicate true only for A, the result is [A, A], two events are raised, and the list ends as [B].

A null predicate would throw a NullReferenceException inside the loop, but only if the list were non-empty. That makes the failure depend on the data. I check for null at the start and throw ArgumentNullException so the behaviour is the same whatever the list holds. The check sits in the new method only and touches no existing path.

I also add an overload of RemoveEntries that takes params RssEntryState[]. It applies exactly the filter GetEntries uses, so GetEntries(s) and RemoveEntries(s) describe the same set, which makes purging archived entries a one-liner. The catch is the empty case: GetEntries with no states means every entry, so RemoveEntries with no states empties the channel. I keep that symmetry on purpose, because a separate rule would be more surprising, and I spell it out in the doc comment. Overload resolution is safe. A lambda cannot convert to RssEntryState, and a call with no arguments can only bind to the params overload.

Listeners also need a cheap way to ask whether an entry still belongs to the channel. OnEntryChanged does no membership check by design. An RssEntry that has been removed but is still referenced elsewhere can still push EntryChanged through the channel it left. I do not change that behaviour: entries built while loading may well report changes before AddEntry is called, and dropping those could lose updates. Instead I add ContainsEntry, which checks the list under the same lock, and I extend the OnEntryChanged comment to point handlers at it.

Because the events fire after the lock is released, a handler for EntryRemoved that calls GetEntries or ContainsEntry already sees the entry gone, and one that waits on the UI thread cannot deadlock against a reader. If a handler throws halfway through the event loop in RemoveEntries, the list has already been changed, and the entries after the one that threw never get their event. AddEntry has the same exposure, since it raises after committing. I accept this for consistency rather than catching and swallowing handler exceptions, which would hide real bugs.

Several comments have to change so they stay true. The header says the lists are changed under a lock and readers get snapshots; it should now also say that entries leave only through these removal methods, with one EntryRemoved per entry taken out. The RssData class summary mentions only EntryChanged, so I add what EntryAdded and EntryRemoved report. EntryRemoved gets its own summary saying when it fires. The GetEntries comment talks about other threads adding entries and should now say adding or removing. Nothing else moves: AddEntry, GetEntries' filtering, OnEntryChanged's behaviour and the serializer's use of GetEntries and AddEntry all stay as they are, and the stored format is untouched.

Tests should check the following. RemoveEntry returns true and raises EntryRemoved exactly once for a present entry, and returns false with no event for an absent one. With a duplicated entry, RemoveEntry takes out one occurrence per call. RemoveEntries with a predicate calls it once per entry, returns what it removed in list order, keeps the survivors in their order and raises one event per removed occurrence. RemoveEntries with no states empties the list, and RemoveEntries with states removes exactly what GetEntries with the same states returned. A null predicate throws ArgumentNullException on an empty channel too. A handler calling ContainsEntry from inside EntryRemoved sees false.

@@ -4,8 +4,10 @@
  * for it. Every property setter stores the value first and then raises its change event
  * synchronously on the caller's thread. The entry and resource lists are changed under a lock, but
  * their events are raised after the lock is released, and readers get array snapshots rather than
- * the live lists. RssFile.ShouldBeUpdatedOn handles two Verified sentinel values itself and passes
- * every other case to RssUpdatePolicy.
+ * the live lists. Entries leave a channel only through RssData.RemoveEntry or RemoveEntries, which
+ * take them out under the same lock and then raise EntryRemoved once for every entry taken out.
+ * RssFile.ShouldBeUpdatedOn handles two Verified sentinel values itself and passes every other
+ * case to RssUpdatePolicy.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +204,8 @@
     }
 
     /// <summary>
-    /// The stored entries of one channel; EntryChanged reports any change of an entry, its links,
-    /// files or infos.
+    /// The stored entries of one channel. EntryAdded and EntryRemoved report entries entering and
+    /// leaving the list; EntryChanged reports any change of an entry, its links, files or infos.
     /// </summary>
     internal sealed class RssData {
         private readonly Guid channel;
@@ -215,6 +217,10 @@
 
         public event EventHandler<RssEntryEventArgs> EntryAdded;
         public event EventHandler<RssEntryEventArgs> EntryChanged;
+        /// <summary>
+        /// Raised after the lock is released, once for every entry RemoveEntry or RemoveEntries
+        /// actually took out of the list; never for an entry that was not there.
+        /// </summary>
         public event EventHandler<RssEntryEventArgs> EntryRemoved;
 
         public Guid Channel {
@@ -232,11 +238,21 @@
         public RssEntry[] GetEntries(params RssEntryState[] states) {
             lock (entries) {
                 // Filters and copies under the lock, so the returned array stays valid while other
-                // threads add entries.
+                // threads add or remove entries.
                 return entries.Where(x => states.Length == 0 || states.Contains(x.State)).ToArray();
             }
         }
 
+        /// <summary>
+        /// Whether the entry is still in this channel's list, for example to tell in an
+        /// EntryChanged handler whether the entry has already been removed.
+        /// </summary>
+        public Boolean ContainsEntry(RssEntry entry) {
+            lock (entries) {
+                return entries.Contains(entry);
+            }
+        }
+
         public void AddEntry(RssEntry entry) {
             lock (entries) {
                 entries.Add(entry);
@@ -245,8 +261,68 @@
         }
 
         /// <summary>
+        /// Takes one occurrence of the entry out of the list and raises EntryRemoved after the
+        /// lock is released. Returns false, and raises nothing, if the entry was not in the list.
+        /// </summary>
+        public Boolean RemoveEntry(RssEntry entry) {
+            bool removed;
+            lock (entries) {
+                // AddEntry does not check for duplicates, so an entry added twice needs two calls.
+                removed = entries.Remove(entry);
+            }
+            if (removed) {
+                Raise(EntryRemoved, entry);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry whose state is one of the given states, the same set GetEntries
+        /// returns for them. No states: every entry, so the channel ends up empty.
+        /// </summary>
+        public RssEntry[] RemoveEntries(params RssEntryState[] states) {
+            return RemoveEntries(x => states.Length == 0 || states.Contains(x.State));
+        }
+
+        /// <summary>
+        /// Removes every entry the predicate accepts and returns them in list order. The predicate
+        /// is called once per entry under the lock; EntryRemoved is raised for each removed
+        /// occurrence after the lock is released.
+        /// </summary>
+        public RssEntry[] RemoveEntries(Func<RssEntry, Boolean> predicate) {
+            if (predicate == null) {
+                throw new ArgumentNullException("predicate");
+            }
+            RssEntry[] removed;
+            lock (entries) {
+                // A single pass, so an entry whose state changes meanwhile cannot be judged twice
+                // with different results.
+                var kept = new List<RssEntry>(entries.Count);
+                var taken = new List<RssEntry>();
+                foreach (RssEntry entry in entries) {
+                    if (predicate(entry)) {
+                        taken.Add(entry);
+                    } else {
+                        kept.Add(entry);
+                    }
+                }
+                if (taken.Count > 0) {
+                    entries.Clear();
+                    entries.AddRange(kept);
+                }
+                removed = taken.ToArray();
+            }
+            foreach (RssEntry entry in removed) {
+                Raise(EntryRemoved, entry);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Takes no lock and does no check: any code in the assembly can raise EntryChanged for an
-        /// entry, whether or not that entry is in this channel's list.
+        /// entry, whether or not that entry is in this channel's list, including one that was
+        /// already taken out by RemoveEntry or RemoveEntries. Handlers that care can ask
+        /// ContainsEntry.
         /// </summary>
         internal void OnEntryChanged(RssEntry entry) {
             Raise(EntryChanged, entry);
